The high gradient threshold is fixed at the largest gradient magnitude, so the upper limit in edge acceptance never rejects anything. Users should be able to set the high threshold as a fraction of that maximum, the way DRateLow scales the low one. This lets them drop the very strongest gradients. Existing setups must behave exactly as they do today.

In GradientThresholdSelect the high threshold is nThrHigh = Maximag * thr_rate, and thr_rate is a local fixed at 1. Maximag is the largest value in M. Edgedetect is probably where the threshold is used: it keeps a suppressed maximum only when its magnitude is at most nThrHigh. With the rate fixed at 1 that upper bound is always met. The low side is tunable through the DRateLow property, but the high side has no input at all. So a caller cannot leave out the steepest gradients, such as those from a saturated plume core.

I want a public DRateHigh property next to DRateLow and Exta_rth, and thr_rate should take its value from it. The existing names and the threshold formula stay as they are. I give the property a backing field that starts at 1. That way every caller that does not set it gets exactly today's thresholds, and the object initializers in the example program and tests keep their results. An auto-property alone would default to 0, which would silently turn off all edges. I keep the local thr_rate and feed it from the property, so the method body changes very little. The comment that says thr_rate is 1 has to be rewritten.

The existing fallback, where nThrLow is halved from nThrHigh when it exceeds it, now works against the scaled high value. Take a maximum of 4, a mean of 0.5 and DRateLow 3. Today that gives 4 and 1.5. With DRateHigh 0.75 it gives 3 and 1.5, so a local maximum with magnitude 3.5 is no longer marked. With DRateLow 10 and DRateHigh 0.75, the low value 5 exceeds 3 and becomes 1.5. A rate of 1 or more excludes nothing, as now.

A rate of 0 or less makes nThrHigh at most 0 and then halves nThrLow to match. Suppressed maxima always have a nonzero magnitude, so no edges survive. That follows from the settings, so I add no guard. A test should check that the default DRateHigh reproduces the current N. It should also check that a rate below 1 removes the strongest edge of a grid while keeping weaker ones.

@@ -36,6 +36,18 @@
         /// </summary>
         public double Dis_rth { get; set; }
 
+        private double dRateHigh = 1;
+
+        /// <summary>
+        /// Multiplier on the largest gradient magnitude that gives the high threshold in
+        /// GradientThresholdSelect. It is 1 unless set, which keeps every local maximum below it.
+        /// </summary>
+        public double DRateHigh
+        {
+            get { return dRateHigh; }
+            set { dRateHigh = value; }
+        }
+
         
 
         #endregion
@@ -257,7 +269,7 @@
             int total = 0, bin = 0, maxBin = 0;
 
 
-              double thr_rate = 1;
+              double thr_rate = DRateHigh;
           
           
 
@@ -318,9 +330,9 @@
             }
 
             Myu = Sum_image / (DataSource.Height * DataSource.Width - nanCount); //计算除NaN外的平均值
-            // thr_rate is 1, so the high threshold is the largest magnitude itself. Example:
-            // maximum 4, mean 0.5 and DRateLow 3 give 4 and 1.5; with DRateLow 10 the low value 5
-            // exceeds 4 and becomes 2.
+            // thr_rate comes from DRateHigh, so by default the high threshold is the largest
+            // magnitude itself. Example: maximum 4, mean 0.5 and DRateLow 3 give 4 and 1.5; with
+            // DRateLow 10 the low value 5 exceeds 4 and becomes 2. DRateHigh 0.75 makes it 3.
             nThrHigh = Maximag * thr_rate;
             nThrLow = Myu * DRateLow;
 
